The point-game table keeps an up-to-date member list: the room entry fills it, and sit-down and leave messages edit it. Yet nothing outside the table can ask how many chairs are taken or which chair is still free. The public sit count is never kept up to date here, so it only ever holds whatever value it started with. A quick-seat button or a "table full" hint has nothing to rely on.

The table should keep that count in step with every rebuild, sit-down and leave. It should also be able to say whether the table is full and which chair is free, using the same stored list it already maintains.

Today the table rebuilds itself in InitRoom from `LobbyManager.GetInstance().mEnterRes`, placing every entry of `room.memberlist` through SetMember. The two message handlers that change who sits both edit that same stored list. The leave case filters out the leaver's chair with `System.Array.FindAll`. OnSitDown drops any entry for the same chair or the same member id and then appends the newcomer with `System.Array.Resize`. So the stored list is already the single source of truth for occupancy. The public field `mCurSitNum` sits next to `mGameID`, but no line in this class ever writes it. Being public, Unity serialises it, so it holds whatever the inspector gave it, normally 0, no matter how many players are seated.

The gap is that the table knows exactly who sits where but offers no way to ask. Any caller that wants a free chair or a "full" state would have to dig through `mEnterRes.memberlist` itself. It would also have to know that this list, and not the 2D seats, is what stays current. I want the table to answer these questions itself, with the same list it already edits.

I keep `mCurSitNum` as the count rather than introduce a second field. It already exists, is public, and its name says what it should hold. Other scripts may read it, and they would now get a real number instead of a stale one. That is the point of the change. I give it a doc comment saying when it is updated. The count comes from a private UpdateSitNum that counts stored members whose chair lies in `[0, mRoomCount)`. Counting `memberlist.Length` directly would be simpler. But I would rather not count an entry with a negative or out-of-range chair, since such a chair is not one of the room's chairs 0 to `mRoomCount - 1`.

I call UpdateSitNum in three places. The first is at the end of InitRoom, after the members are placed, so Awake and every room revert recount. The second is in the leave case right after the FindAll. The third is in OnSitDown right after the newcomer is appended. That last call sits before the own-sit-down branch, so it runs on both paths. When the player sits, InitRoom then recounts again, which is redundant but harmless and keeps the non-self path correct. I considered counting inside SetMember instead. But that only sees additions, so a leave would never lower the count.

On top of the count I add two public queries. IsTableFull returns `mCurSitNum >= mRoomCount`. GetFreeChair walks chairs 0 to `mRoomCount - 1` and returns the first one with no stored member, using `System.Array.Exists`, or -1 when none is left. I return the lowest free chair, not the one nearest the own chair. A player who asks for a free chair is usually not seated yet, so "nearest to self" has no meaning for a watcher. The lambda captures the loop variable, but Exists evaluates it at once, so that is safe.

Edge cases: both queries read `mRoomCount`, which InitRoom sets from `maxPlayer`, and InitRoom runs in Awake, so they are meaningful from then on. Duplicate chairs cannot arise from sit-downs, because OnSitDown removes any entry for the same chair first. A leave for a chair that was already empty leaves the count as it was, since FindAll then removes nothing.

Two examples. In a 5-seat room entered with members on chairs 0 and 2, `mCurSitNum` today stays at its serialised value, say 0. With the change it becomes 2, IsTableFull gives false and GetFreeChair gives 1. Then a sit-down on chair 1 arrives, followed by a leave from chair 0. Today the field still reads 0. Now it reads 3 after the sit-down and 2 after the leave, and GetFreeChair returns 0.

A test should pin down the count after InitRoom, after an other-player sit-down, after the player's own sit-down and after a leave. It should check that a member re-sitting on a new chair does not raise the count twice. It should also check that GetFreeChair returns -1 and IsTableFull true once all chairs of a 5-seat room are filled.

@@ -23,6 +23,10 @@
     private Transform[] mPlayerSevenPositions;
 
     public string mGameID = "5";
+    /// <summary>
+    /// How many of the room's chairs are taken, counted from the stored member list each time the
+    /// room is rebuilt and after every sit-down or leave.
+    /// </summary>
     public int mCurSitNum;
     private int mRoomCount;
     /// <summary>
@@ -59,6 +63,33 @@
     public int GetGameRoomCount()
     {
         return mRoomCount;
+    }
+
+    // True when every chair of the room has a member in the stored list.
+    public bool IsTableFull()
+    {
+        return mCurSitNum >= mRoomCount;
+    }
+
+    // The lowest chair with no member in the stored list, or -1 when all are taken.
+    public int GetFreeChair()
+    {
+        ClientProto.RoomMember[] members = LobbyManager.GetInstance().mEnterRes.memberlist;
+        for (int chair = 0; chair < mRoomCount; chair++)
+        {
+            if (!System.Array.Exists(members, m => m.chair == chair))
+            {
+                return chair;
+            }
+        }
+        return -1;
+    }
+
+    // Counts the stored members sitting on one of the room's chairs.
+    private void UpdateSitNum()
+    {
+        ClientProto.RoomMember[] members = LobbyManager.GetInstance().mEnterRes.memberlist;
+        mCurSitNum = System.Array.FindAll(members, m => m.chair >= 0 && m.chair < mRoomCount).Length;
     }
 
     public Transform GetPlayerFiveMovePosition(int pos)
@@ -119,6 +150,7 @@
         {
             SetMember(member);
         }
+        UpdateSitNum();
     }
 
     // The 2D seat of a server chair: the seats in use at this table's size, counted from the own chair.
@@ -166,6 +198,7 @@
                 // The leaver comes off the stored member list, so a later InitRoom does not seat
                 // them again; betJetton goes to both layers.
                 LobbyManager.GetInstance().mEnterRes.memberlist = System.Array.FindAll(LobbyManager.GetInstance().mEnterRes.memberlist, m => m.chair != msg.leave.chair);
+                UpdateSitNum();
                 m_Controller.PlayerLeave(msg.leave.chair, msg.leave.betJetton);
                 GetSeat(msg.leave.chair).SetPlayerExit(msg.leave.betJetton);
                 break;
@@ -211,6 +244,7 @@
         room.memberlist = System.Array.FindAll(room.memberlist, m => m.chair != member.chair && m.id != member.id);
         System.Array.Resize(ref room.memberlist, room.memberlist.Length + 1);
         room.memberlist[room.memberlist.Length - 1] = member;
+        UpdateSitNum();
         // The player's own sit-down changes the own chair, so the whole room is rebuilt and turned
         // rather than one seat being set.
         if (member.id == LoginManager.GetInstance().GetAccountBaseInfo().id)
